The settings and admin panel leave no trace in the Unity console or player log. When sound or music starts muted, nothing shows which value was loaded or whether it was saved at all. An odd stored value such as 2 silently counts as muted. Nothing flags a missing shapeManger or Shop before an unlock action fails. Admin actions only write to an on-screen text, so the record is gone once the panel closes. The state changes should be logged so problems can be traced from a log. All on-screen text and behaviour must stay exactly as it is.

The class keeps two int flags, müzikaçıkmı and sesaçıkmı, where 0 means playing and anything else means muted. Start reads both from PlayerPrefs, using the current field value as the default, and calls KONTROL, which sets the button sprites and the mute state of the two audio sources. The toggles flip a flag, save it and call KONTROL again. On the admin side, unlocklevel, unlockcharacter and paraeklendi only report through AdminPanelYazdır, which appends a line to admin_panel_yazma_text. All of this is silent outside the UI. If a player says music is always off, the log gives nothing to work from.

There are concrete gaps. Start fetches sp and shop with GetComponent, and the comment there says a missing component leads to a null reference in the admin unlock actions. That failure only appears later, when someone presses a button, and far from its cause. The flag loading cannot tell a saved value from an Inspector default, yet that difference is the usual question when a mute state looks wrong. KONTROL treats any non-zero value as muted, and the toggle comment notes that a stray value like 2 becomes 0 on the next press. Such a value is never reported.

I want to keep this strictly diagnostic. Every existing text must stay the same: the admin panel log, the sprites, the PlayerPrefs keys and the order of calls. The test sequence presses the admin buttons and then closes the panel, and it probably relies on the panel text as it is. So I add Debug.Log and Debug.LogWarning calls next to the existing logic and change no branch. A logger abstraction would be overkill for one MonoBehaviour that already lives inside Unity. UnityEngine is already imported, so Debug needs no new using.

In Start, right after the two GetComponent calls, I warn when sp or shop is null. The message names the GameObject and the action that will break, unlocklevel or unlockcharacter. Nothing returns early, so behaviour is unchanged, and the existing comment about null references stays true. After the flags load, one line logs both values with PlayerPrefs.HasKey for each key. That shows whether the value came from storage or from the field default. HasKey is only read here, so the stored format is untouched.

At the top of KONTROL I warn when a flag is neither 0 nor 1 and say it is treated as muted, which is exactly what the following if/else does. Putting the check in KONTROL rather than in Start covers every path that applies the flags, including calls from elsewhere in the program. The toggles only ever produce 0 or 1, so after one press the warning cannot repeat for that flag.

In sesaçkapa and müzikaçkapa I keep the previous value in a local and log "previous -> new" after saving. This pairs with the KONTROL warning. With a stored sesaçıkmı of 2, Start logs the loaded value with saved: True, and KONTROL warns "Unexpected sesaçıkmı value 2; treating it as muted." and mutes the source as before. The next press then logs "sesaçıkmı 2 -> 0" and unmutes. Today the same sequence happens with no output. Both toggles are adjacent, so they change together.

unlocklevel overwrites sp.kaçakadaraçık with 104 and the old value is lost. I capture it first and log it after KilitKontrol. If it was 12, the console shows "[Ayarlar] kaçakadaraçık 12 -> 104". The panel still shows "Unlock all levels: 104", because that AdminPanelYazdır call is untouched. I deliberately leave the visible message alone rather than adding the old value to it.

The broadest change is in AdminPanelYazdır. It keeps appending to the panel text in the same way, and it also echoes each entry to the console with an "[Ayarlar] " prefix. Every admin action gets a persistent trail this way without touching each caller. paraeklendi(500) now also puts "[Ayarlar] Added 500 coins" in the log, and unlockcharacter's header and "+name" lines do too. The comment on that method must mention the echo. unlockcharacter additionally logs one summary of how many karakter_ keys it saved, using shop.karakteraçıkmı.Length, which the loop already uses. I avoid asserting anything about karakterisimleri's length because its collection type is not something I want to assume here.

Edge cases: if sp is null, unlocklevel still throws on its first line as it does today; the only difference is that the warning from Start already explains why. The summary line in unlockcharacter comes after the loop, so a short karakterisimleri still throws before it, as today. The extra Debug output in the toggles and KONTROL runs on button presses and on load, not per frame. Update is left alone, so the per-frame sistem_text rebuild adds no log spam. No credential or typed input is logged, and LogIn is untouched.

A test should pin down that admin_panel_yazma_text after unlocklevel still reads "Unlock all levels: 104" plus a newline, and that after unlockcharacter it still starts with the header. It should check that a seeded sesaçıkmı of 2 produces the warning and leaves the source muted. It should also check that pressing sesaçkapa then yields 0 and an unmuted source, and that a GameObject lacking Shop triggers the Start warning. Unity's LogAssert.Expect can match these messages in play-mode tests.

@@ -39,11 +39,21 @@
         // reference.
         sp = GetComponent<shapeManger>();
         shop = GetComponent<Shop>();
+        if (sp == null)
+        {
+            Debug.LogWarning("[Ayarlar] shapeManger not found on " + gameObject.name + "; unlocklevel will fail.");
+        }
+        if (shop == null)
+        {
+            Debug.LogWarning("[Ayarlar] Shop not found on " + gameObject.name + "; unlockcharacter will fail.");
+        }
 
 
         // The current field value, such as one set in the Inspector, is the default when nothing
         // is saved yet.
         müzikaçıkmı = PlayerPrefs.GetInt("müzikaçıkmı", müzikaçıkmı); sesaçıkmı = PlayerPrefs.GetInt("sesaçıkmı", sesaçıkmı);
+        // Logs whether each flag came from PlayerPrefs or from the field default.
+        Debug.Log("[Ayarlar] Loaded flags: müzikaçıkmı=" + müzikaçıkmı + " (saved: " + PlayerPrefs.HasKey("müzikaçıkmı") + "), sesaçıkmı=" + sesaçıkmı + " (saved: " + PlayerPrefs.HasKey("sesaçıkmı") + ")");
         KONTROL();
     }
     private void Update()
@@ -66,6 +76,15 @@
     /// </summary>
     public void KONTROL()
     {
+        // Only 0 and 1 are written by the toggles; anything else is reported but still treated as muted.
+        if (sesaçıkmı != 0 && sesaçıkmı != 1)
+        {
+            Debug.LogWarning("[Ayarlar] Unexpected sesaçıkmı value " + sesaçıkmı + "; treating it as muted.");
+        }
+        if (müzikaçıkmı != 0 && müzikaçıkmı != 1)
+        {
+            Debug.LogWarning("[Ayarlar] Unexpected müzikaçıkmı value " + müzikaçıkmı + "; treating it as muted.");
+        }
         if (sesaçıkmı == 0)
         {
             sesbuton.image.sprite =  sesaçık;
@@ -89,14 +108,18 @@
     public void sesaçkapa()
     {
         // Flips between 0 and 1; any other saved value, such as 2, becomes 0, which means unmuted.
+        int önceki = sesaçıkmı;
         sesaçıkmı = sesaçıkmı == 0 ? 1 : 0;
         PlayerPrefs.SetInt("sesaçıkmı", sesaçıkmı);
+        Debug.Log("[Ayarlar] sesaçıkmı " + önceki + " -> " + sesaçıkmı);
         KONTROL();
     }
     public void müzikaçkapa()
     {
+        int önceki = müzikaçıkmı;
         müzikaçıkmı = müzikaçıkmı == 0 ? 1 : 0;
         PlayerPrefs.SetInt("müzikaçıkmı", müzikaçıkmı);
+        Debug.Log("[Ayarlar] müzikaçıkmı " + önceki + " -> " + müzikaçıkmı);
         KONTROL();
     }
     public void facebuton()
@@ -151,9 +174,11 @@
     {
         // The value is saved so it persists across launches, and then shapeManger re-runs
         // KilitKontrol.
+        int önceki = sp.kaçakadaraçık;
         sp.kaçakadaraçık = 104;
         PlayerPrefs.SetInt("kaçakadaraçıkk", sp.kaçakadaraçık);
         sp.KilitKontrol();
+        Debug.Log("[Ayarlar] kaçakadaraçık " + önceki + " -> " + sp.kaçakadaraçık);
         AdminPanelYazdır("Unlock all levels: "+ sp.kaçakadaraçık);
     }
     public void unlockcharacter()
@@ -170,11 +195,14 @@
             PlayerPrefs.SetInt("karakter_" + i, shop.karakteraçıkmı[i]);
             AdminPanelYazdır("+"+shop.karakterisimleri[i].ToString());
         }
+        Debug.Log("[Ayarlar] Saved " + shop.karakteraçıkmı.Length + " karakter_ keys");
     }
     public void AdminPanelYazdır(string yazı)
     {
-        // Appends to the log rather than replacing it, ending each entry with a newline.
+        // Appends to the log rather than replacing it, ending each entry with a newline, and also
+        // echoes each entry to the Unity console so admin actions survive closing the panel.
         admin_panel_yazma_text.text = admin_panel_yazma_text.text + yazı + "\n";
+        Debug.Log("[Ayarlar] " + yazı);
     }
     public void LogIn()
     {
